On a host with case-sensitive file names, a view folder can hold two entries whose names differ only in case, such as a "Home" and a "home" folder. The engine then resolves a view through whichever entry the directory listing returns first. That depends on the file system, so the same request can render different views on different machines. I want an opt-in setting that prefers the entry spelled exactly as requested. When no entry matches exactly, it should pick the same entry every time. Existing registrations of the engine must behave as they do today.

Resolve walks a virtual path segment by segment from the application's physical root. For each segment it lists the current folder with Directory.GetFileSystemEntries. It takes the first name that equals the segment under OrdinalIgnoreCase. The comment above that line already admits the weakness: when two entries differ only in case, the enumeration order decides between them. Directory.GetFileSystemEntries makes no promise about order. On a case-sensitive file system, "Views/Home" and "Views/home" can sit side by side, and which one wins is an accident of the disk. Even a request spelled exactly like one of them can be sent to the other.

The cause is that the lookup throws away the one piece of information that could break the tie, which is the caller's spelling. Once a case-insensitive match exists, the exact spelling counts for nothing. A natural rule is to prefer the entry whose name equals the segment ordinally. When several entries match only ignoring case, the tie still needs a rule that does not depend on the file system. Ordering the candidates by StringComparer.Ordinal and taking the first gives one, and it is the same on every machine.

I don't want to change what existing users get without asking. The engine is registered today with the parameterless constructor, `ViewEngines.Engines.Add(new CaseInsensitiveViewEngine())`, and that line must keep compiling and behave as before. So the new rule is opt-in. A second constructor takes a bool, and the parameterless one chains to it with false. The value is kept in a read-only public property, PreferExactCase, so it can be inspected after construction. Both constructors still set ViewLocationCache to DefaultViewLocationCache.Null, because the parameterless one now runs through the new one.

Resolve is public and static, so other code may call it directly. Its one-argument signature stays. It delegates to a new overload with preferExactCase set to false, which keeps its result unchanged. The two-argument overload holds the walk. FileExists, CreateView and CreatePartialView pass the engine's PreferExactCase through to it. That keeps the probing in FileExists and the path handed to the base engine consistent. If FileExists used one rule and CreateView another, the base engine could decide a location exists by way of one entry and then build the view from a different one.

I considered a static setting instead of an instance property. A static would change the behaviour of every engine instance and of direct Resolve callers at once. It would also make the one-argument Resolve depend on global state. An instance property plus an explicit overload keeps each caller's choice local.

Inside the walk, I collect the case-insensitive matches into a list with Where, which keeps enumeration order. Without the option I take FirstOrDefault of that list, which is exactly the entry the old FirstOrDefault on the whole listing returned. With the option I first look for an ordinal match. If there is none, I take the smallest candidate by ordinal comparison. When the list is empty, both branches give null, and the existing `match == null` check still returns null as before. The comment over the selection changes to describe both modes, since its present wording would only be true of the default.

Take a worked example on a case-sensitive disk with both "Views/Home/Index.cshtml" and "Views/home/Index.cshtml". Today, "~/Views/home/Index.cshtml" resolves to either "~/Views/Home/Index.cshtml" or "~/Views/home/Index.cshtml", depending on which folder the listing yields first. With PreferExactCase on, it resolves to "~/Views/home/Index.cshtml" every time. For "~/Views/HOME/Index.cshtml" neither folder matches exactly. Ordinal order puts "Home" before "home", because 'H' is 0x48 and 'h' is 0x68, so the result is "~/Views/Home/Index.cshtml" on every machine. With the option off, both requests behave as they do now.

The walk still never backtracks, and that remains true in the new mode. If the preferred folder lacks the file but its case-variant sibling has it, the next segment finds no match and Resolve returns null. The same holds at the last segment: the final File.Exists check gives null if the chosen entry is a folder while a sibling differing only in case is a file. That matches the current single-choice behaviour. Making the walk search every branch would be a different and larger change. The handling of "..", "." and empty segments is untouched, and so is the rule that ".." at the root is ignored.

Tests need a temporary directory on a case-sensitive file system, or a skip where one is not available, with sibling entries that differ only in case. They should check four things. The one-argument Resolve and the false overload agree. With true, an exact spelling wins regardless of which variant was created first. With true and no exact match, the ordinal-first variant wins. A missing file under the chosen folder still yields null. Another test should construct the engine both ways and check PreferExactCase. It should also check that ViewLocationCache is still the null cache, since the constructor chaining is the easiest thing to get wrong.

Nothing else has to change. The CreateView comment's example of "~/Views/home/INDEX.cshtml" mapping to "~/Views/Home/Index.cshtml" still holds when only one spelling exists on disk. The fallback to the requested path when Resolve gives null is kept in both CreateView and CreatePartialView.

@@ -20,15 +20,31 @@
     public class CaseInsensitiveViewEngine : RazorViewEngine
     {
         public CaseInsensitiveViewEngine()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the engine; with <paramref name="preferExactCase"/> set, a folder entry spelled
+        /// exactly like a path segment wins over entries that differ from it only in case.
+        /// </summary>
+        public CaseInsensitiveViewEngine(bool preferExactCase)
+        {
+            PreferExactCase = preferExactCase;
             // With the null cache no view location is remembered between lookups, so every lookup
             // probes candidate paths again through FileExists and Resolve.
             ViewLocationCache = DefaultViewLocationCache.Null;
         }
 
+        /// <summary>
+        /// Whether lookups prefer the entry spelled exactly as requested and, failing that, the
+        /// first matching entry in ordinal order instead of the first one the folder listing returns.
+        /// </summary>
+        public bool PreferExactCase { get; private set; }
+
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
-            return Resolve(virtualPath) != null;
+            return Resolve(virtualPath, PreferExactCase) != null;
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
@@ -36,18 +52,27 @@
             // Example: "~/Views/home/INDEX.cshtml" with "Views/Home/Index.cshtml" on disk is
             // passed on as "~/Views/Home/Index.cshtml"; when nothing matches, the requested path
             // is passed unchanged.
-            return base.CreateView(controllerContext, Resolve(viewPath) ?? viewPath, masterPath);
+            return base.CreateView(controllerContext, Resolve(viewPath, PreferExactCase) ?? viewPath, masterPath);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return base.CreatePartialView(controllerContext, Resolve(partialPath) ?? partialPath);
+            return base.CreatePartialView(controllerContext, Resolve(partialPath, PreferExactCase) ?? partialPath);
         }
 
         /// <summary>
         /// The app-relative path of the existing file that matches, ignoring case; null when none.
         /// </summary>
         public static string Resolve(string virtualPath)
+        {
+            return Resolve(virtualPath, false);
+        }
+
+        /// <summary>
+        /// As <see cref="Resolve(string)"/>; with <paramref name="preferExactCase"/> set, each segment
+        /// picks the entry spelled exactly like it, otherwise the first matching entry in ordinal order.
+        /// </summary>
+        public static string Resolve(string virtualPath, bool preferExactCase)
         {
             // Both "~/A/b" and "/A/b" give the segments ["A", "b"], and empty pieces from doubled
             // slashes are dropped.
@@ -75,9 +100,21 @@
                 {
                     return null;
                 }
-                // Takes the first entry whose name equals the segment ignoring case, so when two
-                // entries differ only in case, the enumeration order decides between them.
-                var match = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).FirstOrDefault(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
+                // Without preferExactCase the first entry whose name equals the segment ignoring case
+                // is taken, so when two entries differ only in case, the enumeration order decides
+                // between them. With it, an entry spelled exactly like the segment wins, and otherwise
+                // the first candidate in ordinal order, so the choice no longer rests on that order.
+                var candidates = Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Where(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase)).ToList();
+                string match;
+                if (preferExactCase)
+                {
+                    match = candidates.FirstOrDefault(name => string.Equals(name, segment, StringComparison.Ordinal))
+                        ?? candidates.OrderBy(name => name, StringComparer.Ordinal).FirstOrDefault();
+                }
+                else
+                {
+                    match = candidates.FirstOrDefault();
+                }
                 if (match == null)
                 {
                     return null;
